JobActionButtonOptions marks its options as optional in the data contract, but an option that a payload leaves out is read as false and then handed to the core model as an explicit false. A sender built against an older contract therefore switches off a job button it knows nothing about. An option missing from the payload should take the value that a newly created core options object has, both on the deserialized object and after conversion. Options that are present, including an explicit false, must be honoured as today, and an instance created in code must still start with everything false.

The data contract declares ShowManageDocuments with IsRequired = false, and the property is a plain auto-implemented bool. A payload without that element is therefore valid, and the serializer accepts it without complaint. What the object holds afterwards is simply the CLR default for bool, which is false. Nothing on the object records that the sender never mentioned the option.

ConvertToCoreModel then creates a new core object and assigns the options to it unconditionally, beginning with ShowViewJob, ShowSuspend and ShowTerminate. Whatever the core constructor has set up for an option is overwritten. For an option that was missing from the payload, the value that overwrites it is the accidental false, so "not mentioned" turns into "hide this button" at that point.

The distinction matters because of how the contract is written. The DataMember attribute on ShowManageDocuments sets no EmitDefaultValue, so a sender that knows the option writes it even when it is false. An absent element therefore most likely means that the sender uses an older contract, or that somebody composed the message by hand and left the option out. In neither case has anyone asked for the button to be hidden.

Take a payload that contains ShowSuspend as true and has no ShowManageDocuments element, and suppose that a new core object starts with ShowManageDocuments set to true. Today the deserialized object has ShowSuspend true and ShowManageDocuments false, and the converted core object has the same two values. With the new behaviour ShowManageDocuments is true before the payload is read, no element changes it, and the core object receives true. ShowSuspend is true in both cases, because the payload says so.

Now take the same payload with an explicit ShowManageDocuments of false. Today the result is false, and it has to stay false. The starting value is true again under the same assumption, but the serializer then finds the element and assigns false over it. The sender's choice wins because the defaults are applied before reading, not after. A step that ran after deserialization could not tell this payload from the previous one, since both would show false by then.

That settles the hook: a method marked with OnDeserializing, which the data contract serializer calls before it assigns any member. A constructor or a property initializer would not help here, because this serializer creates the instance of a DataContract type without running its constructor. The attribute and StreamingContext both belong to System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember, so nothing new has to be imported.

For the values themselves I do not want a second table of defaults in the SDK class. The core type already defines what a fresh options object looks like, and ConvertFromCoreModel already knows how to copy such an object into this one. Passing a new core object to ConvertFromCoreModel gives exactly the starting values I need, and they follow the core type if its defaults ever change. The null check at the top of that method is harmless in this call, because the argument has just been constructed.

The alternative would be to turn each option into a nullable backing field and to write only the assigned ones in ConvertToCoreModel. That preserves the fact that an option was omitted, but it replaces every auto-implemented property and adds a condition for each assignment. It also creates an odd state in which the SDK property reads false while the core object ends up with true. With the defaults filled in first, the property already shows the value that the conversion passes on, which is easier to reason about.

I am deliberately leaving instances created with new alone. JobActionButtonControl creates its options that way, and client code probably does too, setting the few buttons it wants and relying on the rest being false. Filling in core defaults from a constructor would make extra buttons appear for those callers. Writing code against the current class and leaving an option at false is a visible choice, whereas a missing element in a payload is not. The class remarks should state both rules, because they differ.

There is one consequence that callers can notice beyond the conversion. After deserialization, reading an omitted option on the SDK object itself gives the core default instead of false. If that object is serialized again, the option is written out with that value. I consider this correct, because the object now states the effective setting, and the same rule applies in both directions: a client that reads a response from an older service also gets the core default for an option the service did not send.

The ExtensionData property needs no special treatment. It is null when the callback runs, and the serializer stores any unknown members in it while it reads the payload, which happens after the defaults are in place. Members from a newer contract are therefore kept as before. The two mechanisms cover opposite situations: ExtensionData handles elements this class does not know, and the new callback handles elements the sender did not know.

The approach does make ConvertFromCoreModel carry more weight. If somebody later adds an option and forgets to copy it there, that option would again fall back to false when a payload omits it. The assignments in ConvertToCoreModel depend on the same thing, because they write every value without asking where it came from. I want a short comment in each method that states this dependency, since neither is obvious from the assignments alone.

What still has to be checked is which defaults the core type really sets. If its constructor leaves an option at false, the result for that option is the same as today. If it sets some to true, those are the options that older senders currently switch off by accident. The new rule is right in either case, but the check tells us which buttons may reappear for existing senders, including any hand-written message that relies on omission meaning false.

A test should run a real DataContractSerializer, since calling the conversion methods directly would bypass the callback. It should read a payload without any options and compare each property with a new core object, then convert it and compare again. A second case should send an explicit false for an option, ideally one whose core default is true, and expect false. A third should confirm that a new SDK instance still has its options false, and a fourth that an unknown element survives being read and written again.

@@ -8,6 +8,11 @@
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Forms.Controls.JobActionButtonOptions"/>, converted to and from it member by member.
     /// </summary>
+    /// <remarks>
+    /// Every option is optional in the data contract. An option that a payload leaves out takes the value
+    /// that a new core model object has, so an older sender does not switch off a button it does not know.
+    /// An instance created in code starts with every option set to false.
+    /// </remarks>
     [DataContract(Name = "JobActionButtonOptions", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class JobActionButtonOptions : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.Controls.JobActionButtonOptions>
     {
@@ -120,6 +125,20 @@
         public bool ShowManageDocuments { get; set; }
 
         /// <summary>
+        /// Gives every option its core model default before the payload is read.
+        /// </summary>
+        /// <remarks>
+        /// The serializer runs no constructor and assigns only the members that the payload contains.
+        /// Members that are present, including an explicit false, overwrite the values set here.
+        /// </remarks>
+        /// <param name="context">The serialization context, which is not used.</param>
+        [OnDeserializing]
+        private void SetCoreDefaults(StreamingContext context)
+        {
+            this.ConvertFromCoreModel(new DalsaTix.Core.Model.Forms.Controls.JobActionButtonOptions());
+        }
+
+        /// <summary>
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
@@ -129,6 +148,8 @@
         /// </summary>
         public DalsaTix.Core.Model.Forms.Controls.JobActionButtonOptions ConvertToCoreModel()
         {
+            // Every option is written, whether or not a payload contained it. Options that were
+            // left out hold the core default by now, because SetCoreDefaults ran before reading.
             var coreModelObject = new DalsaTix.Core.Model.Forms.Controls.JobActionButtonOptions();
             coreModelObject.ShowViewJob = this.ShowViewJob;
             coreModelObject.ShowSuspend = this.ShowSuspend;
@@ -157,6 +178,9 @@
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Controls.JobActionButtonOptions coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // SetCoreDefaults uses this method as well: an option that is not copied here
+            // would be read as false whenever a payload leaves it out.
             this.ShowViewJob = coreModelObject.ShowViewJob;
             this.ShowSuspend = coreModelObject.ShowSuspend;
             this.ShowTerminate = coreModelObject.ShowTerminate;
